Let the host of the master/detail chart stop navigation at either end of its data. Today every left or right key and every window move from the navigation strip is reported as a move, even when the first or last window is already on display, and the host has no way to tell the control that a direction is exhausted. The host should be able to close and reopen each direction separately, for all gestures alike. It should also learn when a user tries a closed direction, so it can explain why nothing moves. Hosts that do nothing must see no difference.

The control funnels every navigation gesture into btnPrevious_Click or btnNext_Click, and each of those does one thing: it raises OnButtonPreviousClick or OnButtonNextClick with this control as sender. There is no condition in between. A gesture in a given direction always becomes a click event in that direction, whatever window is on display.

That is awkward at the ends of the data. The control does not know where the data starts or stops, and it offers no member through which the host could say so. The host therefore has to accept each move and find out for itself that there is nowhere to go. The sender is always this control, so the listener also cannot easily treat a held arrow key differently from a press on the strip.

The knowledge of the ends belongs to the host, and the knowledge of the gestures belongs here. So I want a small piece of state the host can set and this control can honour: one flag per direction, CanMovePrevious and CanMoveNext. Two independent flags fit better than a single lock, because the usual case is one open end and one closed end. When there is only one window, both are simply false.

The place to check them is the two click methods, because every route already meets there. The chart panel keys, the keys on the control itself and the strip would otherwise each need their own check, and a route added later could miss it. I could disable the strip instead, but that would shut both directions at once and leave the arrow keys working, so it solves neither half properly.

Dropping a closed move silently would leave the user pressing a key with no response and no reason given. I therefore raise a separate event for it, OnButtonPreviousBlocked or OnButtonNextBlocked. The control does not decide how to tell the user; a status text or a sound is the host's choice. I keep one event per direction, in the same shape as the existing pair, so that a handler knows the direction from the event it is attached to and no new argument type is needed. The original event arguments are passed on just as they are for a normal move.

Take the right key while the last window is shown. At present btnNext_Click raises OnButtonNextClick, and it does so again for every repeat while the key is held. With CanMoveNext set to false, the same key raises OnButtonNextBlocked and OnButtonNextClick stays quiet. The left key at that moment still raises OnButtonPreviousClick, because CanMovePrevious is still true.

The strip has one case that deserves a sentence in its comment. A span of -1 tick goes to previous, while a span of zero goes to next. With CanMoveNext false, a zero span is therefore blocked as well, even though it does not literally ask to move forward. I keep that mapping as it is and state the consequence, since someone reading only the property name could be surprised by it.

Timing matters for held keys. The flags are read on each gesture and not captured anywhere, so a host can set CanMoveNext to false inside its own OnButtonNextClick handler when it reaches the last window, and the next key repeat is already blocked. If the host loads windows asynchronously, it has to update the flags when it knows the answer; until then the moves pass as they do now. I do not try to guess on its behalf.

Compatibility rests on the defaults. Both flags start as true, and with true the guard is skipped and the click event is raised exactly as before, with the same sender and arguments. The view that hosts this control attaches NextWindow and PrevWindow to the two click events and detaches them again, and that keeps working without a change. It gains nothing until it starts setting the flags, which is a separate step for that view.

The flags describe the window on display at run time, so they have no business in the designer. I hide them from the property grid and from designer serialization; otherwise a form could end up with a stored false that closes a direction before any data is loaded. Those attributes need the System.ComponentModel namespace. The header comment also has to change, because it says that gestures turn into one of two public events, and a closed direction now leads to a different one.

A test should first pin the default: a fresh control raises the click event for each direction and no blocked event. Then, with CanMoveNext false, a next gesture should raise OnButtonNextBlocked once with the control as sender and leave OnButtonNextClick unraised, while previous still works; the mirror case covers the other flag. A strip move with a zero span and CanMoveNext false should be blocked. The last case clears the flag inside a click handler, checks that the following gesture is blocked, and then sets it to true again to see moves resume. One thing remains outside this control's part: the strip probably still looks active in a closed direction, since nothing here changes its appearance.

@@ -1,13 +1,16 @@
 /*
- * Wraps a master chart above a tabbed detail area and turns every navigation gesture into one of
- * two public events. Left and right keys pressed on the chart panel, left and right keys on the
- * control itself, and window moves from the navigation strip all go to btnPrevious_Click or
- * btnNext_Click. Those methods raise OnButtonPreviousClick or OnButtonNextClick with this control
- * as sender, so listeners never see the inner control that started the move.
+ * Wraps a master chart above a tabbed detail area and turns every navigation gesture into a public
+ * event. Left and right keys pressed on the chart panel, left and right keys on the control itself,
+ * and window moves from the navigation strip all go to btnPrevious_Click or btnNext_Click. While
+ * the direction is open, those methods raise OnButtonPreviousClick or OnButtonNextClick. When the
+ * host has closed it through CanMovePrevious or CanMoveNext, they raise OnButtonPreviousBlocked or
+ * OnButtonNextBlocked instead. This control is always the sender, so listeners never see the inner
+ * control that started the move.
  */
 using Elsalix.PowerView.Analyzer.ViewControls;
 using Elsalix.PowerView.Presentation;
 using System;
+using System.ComponentModel;
 using System.Reactive;
 using System.Windows.Forms;
 
@@ -25,6 +28,35 @@
 
         public event EventHandler OnButtonNextClick;
 
+        /// <summary>
+        /// Raised instead of OnButtonPreviousClick when a gesture asks for the previous window while
+        /// CanMovePrevious is false, so the host can tell the user why nothing moves.
+        /// </summary>
+        public event EventHandler OnButtonPreviousBlocked;
+
+        /// <summary>
+        /// Raised instead of OnButtonNextClick when a gesture asks for the next window while
+        /// CanMoveNext is false, so the host can tell the user why nothing moves.
+        /// </summary>
+        public event EventHandler OnButtonNextBlocked;
+
+        /// <summary>
+        /// Whether gestures may move to the previous window. The host sets this to false while the
+        /// first window is on display. The value is read on every gesture, so a change made inside
+        /// a click handler already applies to the next key repeat.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanMovePrevious { get; set; } = true;
+
+        /// <summary>
+        /// Whether gestures may move to the next window. The host sets this to false while the
+        /// last window is on display. Like CanMovePrevious, it is read on every gesture.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanMoveNext { get; set; } = true;
+
         private void AttachHandlers()
         {
             _chartMaster.KeyLeftPressed += btnPrevious_Click;
@@ -36,7 +68,8 @@
 
         /// <summary>
         /// The sign of the span picks the direction. For example, a span of -1 tick goes to
-        /// previous, while a span of zero or any positive span goes to next.
+        /// previous, while a span of zero or any positive span goes to next. A closed direction
+        /// applies here too, so a span of zero is blocked while CanMoveNext is false.
         /// </summary>
         private  void ChartNavigation1OnChartWindowMove(object sender, ChartWindowArgs e)
         {
@@ -77,11 +110,25 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            // Every gesture ends up here, so this one check covers the keys and the strip.
+            if (!CanMoveNext)
+            {
+                OnButtonNextBlocked?.Invoke(this, e);
+                return;
+            }
+
             OnButtonNextClick?.Invoke(this, e);
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
+            // Every gesture ends up here, so this one check covers the keys and the strip.
+            if (!CanMovePrevious)
+            {
+                OnButtonPreviousBlocked?.Invoke(this, e);
+                return;
+            }
+
             OnButtonPreviousClick?.Invoke(this, e);
         }
 
